Every write the helper offers runs on its own freshly opened connection and commits by itself. Callers that must apply several related statements together, such as a schema change followed by a data fix or a pair of inserts that belong together, cannot do it safely. If the second statement fails, the first has already taken effect and the database is left half-updated. The helper should be able to run a list of plain or parameterized statements as one unit. All of them should take effect, or none should. The caller should get the total number of affected rows, or the usual failure value.

The helper's write path is cmdExecuteNonQuery. For each call it builds a connection and a command through getDBCommand, opens the connection, runs one statement and closes everything in the finally block. No DbTransaction appears anywhere in the class. Each statement is therefore committed as soon as it finishes. A caller that loops over several statements gets a sequence of independent commits. When one in the middle fails, cmdExecuteNonQuery logs it and returns -1, but the earlier statements stay applied. For a helper whose job is to hide the connection plumbing, that is a real gap. The caller has no connection of its own to start a transaction on, because the helper creates and disposes every connection internally.

Take a two-statement example: an UPDATE that touches 3 rows, followed by an INSERT that violates a constraint. Today the caller makes two calls. The first returns 3 and is committed. The second returns -1 and the exception is logged. The table now holds the update without the insert. With the new batch call, the same two statements run on one connection inside one transaction. The INSERT throws, the transaction is rolled back so the UPDATE is undone, and the call returns -1. If both succeed, say 3 rows and then 1 row, the call commits and returns 4.

I considered giving callers a begin/commit/rollback API that keeps a connection and transaction open between calls. That would mean holding state on the helper instance. Every existing method would have to learn to reuse an outer connection instead of creating its own, and a forgotten commit would leave a connection open. The file's design is that each public method owns its connection from open to close. The exceptions are the reader-returning methods, which hand ownership to the reader through CommandBehavior.CloseConnection, and cmdExecuteAdapter, which leaves its connection with the returned adapter. A single method that takes the whole list of statements fits that design. It opens, begins, runs, commits or rolls back, and closes, all inside one call.

The public surface follows the shape of cmdExecuteNonQuery. There is a plain overload that takes an array of SQL strings, and a parameterized overload that takes jagged arrays. In that overload paramNames[i] and paramValues[i] belong to sqls[i]. The return convention is deliberately the same: -1 for any failure, including invalid input, and otherwise the number of affected rows. For a batch that number is the sum. Statements that report no row count make ExecuteNonQuery return -1. Those are counted as contributing nothing, so a DDL statement inside a batch does not drag the total below zero.

Validation needs its own check because the existing bool PrepareParams only compares one pair of arrays. The batch check rejects a null statement list, and an outer parameter array whose length differs from the number of statements. It then runs the existing per-statement check on each pair. The rest mirrors the single-statement rule. A missing outer array means no parameters at all, and a null entry for one statement means that statement has none. An empty statement list is not an error. It returns 0 without opening a connection, since there is nothing to do.

The command for each statement must be enlisted in the transaction. Most ADO.NET providers throw if a command runs on a connection with a pending transaction but has no Transaction set. I add a small private getDBCommand overload that takes the DbTransaction and sets it on the command it builds. It goes through the existing text-command path, so SQL logging and CMD_TIMEOUT still apply to every statement in the batch. If a subclass supplies no command, the overload returns null just as the existing one does. The later use then throws a NullReferenceException, which lands in the SystemException catch like the other methods.

Rollback gets a private helper. Rollback itself can throw: on a broken connection, or when the commit itself was the step that failed and the transaction is already completed. The helper catches SystemException, reports it through HandleException with a distinguishing suffix, and always disposes the transaction. Swallowing a failed rollback is acceptable here. The connection is closed right afterwards, and closing a connection with a pending transaction rolls it back on the server anyway.

The loop keeps its index outside the try so the catch knows what failed. If the index is still within the list, the failing statement's SQL goes into the log entry, the same way cmdExecuteNonQuery puts its sql into the func text. If the index has run past the end, the failure came from Commit, and the entry says so. Each command is closed as soon as its statement finishes and the variable is cleared. The finally block then only has to deal with the last command, if it was still open when an exception occurred, and with the connection.

cmdExecuteNonQuery already logs the parameter list of a failed statement as a second entry. The batch should do the same for the statement that failed. Rather than copy the StringBuilder loop, I move it into a private static DescribeParams and call it from both places. The format string is unchanged, with literal doubled braces, so cmdExecuteNonQuery's log text is identical to today's. Its guard on both arrays being non-null stays at the call site, and DescribeParams also tolerates nulls by returning an empty string. The stored-procedure catch formats DbParameter objects rather than name/value arrays, so it keeps its own loop.

The batch catch reports the failing statement's parameters only when that statement actually had both arrays. This matches the single-statement behaviour, which logs nothing extra when either array is missing.

Nothing that exists today changes behaviour. cmdExecuteNonQuery keeps its signature, its -1 failure value and its two log entries. The callers that use it for schema scripts, and the stored-procedure paths, are untouched. The new getDBCommand overload differs from the CommandType one by parameter type, and DbTransaction and CommandType are unrelated types, so existing calls still bind to the old overloads.

The provider matters only in that the connection must support BeginTransaction. Every DbConnection exposes it, and it probably works for both the OLE DB and SQL Server helpers this base class serves. One caveat I should note: some engines commit DDL implicitly, so a batch mixing ALTER TABLE with data changes may not be fully undone there. That is a property of the database, not of this code.

A test should pin several cases. Two valid statements should return the sum of their row counts. A batch whose second statement fails should return -1 and leave the first statement's effect absent afterwards. A parameter array of the wrong outer length should return -1 without touching the database. A statement whose inner name and value arrays differ in length should also return -1 before anything runs. An empty list should return 0. A DDL statement in the batch should not reduce the total. For regression, a failing cmdExecuteNonQuery with parameters should still log an entry of the form "{name:@Title, value:abc};".

Finally, the comment in the non-query catch about logging the parameters as a second entry stays true and moves with the call. The loop comment about doubled braces moves into the new helper together with the AppendFormat line it explains.

@@ -139,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// Check the parameter arrays of a statement batch. paramNames[i] and paramValues[i]
+		/// belong to sqls[i]. A missing outer array, or a null entry, means no parameters.
+		/// </summary>
+		private bool PrepareBatchParams(string[] sqls, string[][] paramNames, object[][] paramValues)
+		{
+			if (sqls == null)
+			{
+				return false;
+			}
+
+			if ((paramNames != null && paramNames.Length != sqls.Length) ||
+				(paramValues != null && paramValues.Length != sqls.Length))
+			{
+				return false;
+			}
+
+			if (paramNames != null && paramValues != null)
+			{
+				for (int i = 0; i < sqls.Length; i++)
+				{
+					if (!PrepareParams(paramNames[i], paramValues[i]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 增加参数数组，可以避免sql注入
 		/// </summary>
 		/// <param name="cmd"></param>
@@ -171,6 +202,24 @@
 					cmd.Parameters.Add(parameters[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describe a parameter list for the log, one entry per name
+		/// </summary>
+		private static string DescribeParams(string[] paramName, object[] paramValue)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (paramName != null && paramValue != null)
+			{
+				for(int i = 0; i < paramName.Length; i++)
+				{
+					// Doubled braces are literal, so one parameter gives "{name:@Title,
+					// value:abc};".
+					sb.AppendFormat("{{name:{0}, value:{1}}};", paramName[i], paramValue[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -213,6 +262,17 @@
 		}
 
 		/// <summary>
+		/// 获取事务中的查询命令
+		/// </summary>
+		private DbCommand getDBCommand(string sql, DbConnection dbConn, DbTransaction tran)
+		{
+			DbCommand cmd = getDBCommand(sql, dbConn, CommandType.Text);
+			if (cmd != null)
+				cmd.Transaction = tran;
+			return cmd;
+		}
+
+		/// <summary>
 		/// Prepare database object DbConnection and DbCommand to execute a sql
 		/// </summary>
 		/// <param name="dbConn"></param>
@@ -282,6 +342,29 @@
 			// The command is disposed before its connection.
 			CloseCommand(cmd);
 			CloseConnection(dbConn);
+		}
+
+		/// <summary>
+		/// Roll back and release a transaction. A failing rollback is only logged, because
+		/// closing the connection afterwards discards the pending work anyway.
+		/// </summary>
+		private void RollbackTransaction(DbTransaction tran, string func)
+		{
+			if (tran == null)
+				return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch (SystemException e)
+			{
+				HandleException(e, func + " rollback");
+			}
+			finally
+			{
+				tran.Dispose();
+			}
 		}
 
 		public bool testSQL(string sql)
@@ -681,17 +764,95 @@
 				//出现错误后将sql记录到日志
 				if (paramName != null && paramValue != null)
 				{
-					StringBuilder sb = new StringBuilder();
-					for(int i = 0; i < paramName.Length; i++)
-					{
-						// Doubled braces are literal, so one parameter gives "{name:@Title,
-						// value:abc};".
-						sb.AppendFormat("{{name:{0}, value:{1}}};", paramName[i], paramValue[i]);
-					}					
 					// The parameter list is logged as a second entry under the same exception.
-					HandleException(e, sb.ToString());
+					HandleException(e, DescribeParams(paramName, paramValue));
 				}
 				
+				rc = -1;
+			}
+			finally
+			{
+				CloseConnectionAndCommand(dbConn, cmd);
+			}
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Execute several statements on one connection inside one transaction. Either all of
+		/// them take effect or, when one fails, none of them does.
+		/// </summary>
+		/// <param name="sqls"></param>
+		/// <returns>total affected rows; -1 if the batch is invalid or any statement fails</returns>
+		public int cmdExecuteNonQueryBatch(string[] sqls)
+		{
+			return cmdExecuteNonQueryBatch(sqls, null, null);
+		}
+
+		public int cmdExecuteNonQueryBatch(string[] sqls, string[][] paramNames, object[][] paramValues)
+		{
+			int rc = -1;
+
+			if (!PrepareBatchParams(sqls, paramNames, paramValues))
+			{
+				return rc;
+			}
+
+			// An empty batch has nothing to run and opens no connection.
+			if (sqls.Length == 0)
+			{
+				return 0;
+			}
+
+			DbConnection  dbConn = null;
+			DbCommand     cmd    = null;
+			DbTransaction tran   = null;
+			int           index  = 0;
+
+			try
+			{
+				dbConn = this.getDBConnection();
+				dbConn.Open();
+				tran = dbConn.BeginTransaction();
+
+				int total = 0;
+				for (index = 0; index < sqls.Length; index++)
+				{
+					cmd = this.getDBCommand(sqls[index], dbConn, tran);
+					if (paramNames != null && paramValues != null)
+					{
+						PrepareParams(cmd, paramNames[index], paramValues[index]);
+					}
+					int rows = cmd.ExecuteNonQuery();
+					// Statements that report no row count return -1 and add nothing to the total.
+					if (rows > 0)
+					{
+						total += rows;
+					}
+					CloseCommand(cmd);
+					cmd = null;
+				}
+
+				tran.Commit();
+				tran.Dispose();
+				tran = null;
+				rc = total;
+			}
+			catch (SystemException e)
+			{
+				// index stands on the failing statement, or past the end when the commit failed.
+				string failed = (index < sqls.Length) ? sqls[index] : "COMMIT";
+				HandleException(e, "cmdExecuteNonQueryBatch(" + failed + ")");
+
+				if (index < sqls.Length && paramNames != null && paramValues != null
+					&& paramNames[index] != null && paramValues[index] != null)
+				{
+					HandleException(e, DescribeParams(paramNames[index], paramValues[index]));
+				}
+
+				// Statements that already ran are undone, so the database is left as it was.
+				RollbackTransaction(tran, "cmdExecuteNonQueryBatch");
+				tran = null;
 				rc = -1;
 			}
 			finally
